BubbleColorHashSet can only pick a random color from all of its members. Cannon code often holds a second set of colors it would rather not pick, and RandomElement has no way to take that into account, so the caller must build a reduced set first or draw again. We want to ask for a random member while avoiding the colors of another set. If every member is to be avoided, any member should still come back, and only an empty set should throw. A caller should also be able to ask beforehand whether a non-avoided member exists. Neither set may change, and existing calls must behave as before.

RandomElement takes no argument today. It refuses an empty set and then walks the color indexes from a random start with a random odd step, returning the first index for which Contains is true. Contains looks only at the _bitMask of its own instance, so the walk can consider nothing except the full membership of that one set. That is the whole cause of the gap: the stepping scheme is fine, but it is tied to one mask.

The need is real in this program. The cannon rules take a parameter called colorsToAvoid next to the colors to choose from, and CalculateNextCannonBubbleColorCommand fills a reusable set with the current bubble's color for that purpose. Anyone who wants a plain random pick under the same condition has to copy the set, strip the unwanted colors one by one, check whether anything is left and then draw. The class already holds both sets as bits, so it can answer this with one expression.

I consider letting the caller subtract one set from another in place and then call RandomElement. That changes the set being chosen from, which is dangerous when it is something like completelyOnScreenColors, a public field on the gameplay state model that several commands read. It would force a defensive copy on every pick. Drawing repeatedly until an allowed color appears is worse, because it never ends when all members are to be avoided. Computing a temporary uint and leaving both sets alone avoids both problems and allocates nothing.

So the walk should work on a mask passed to it instead of on the instance. I turn the present body into a private static method, RandomElementFromMask, and make the public RandomElement a one-line call that passes _bitMask. The walk then needs a membership test for an arbitrary mask, so the bit test inside Contains moves into a small static helper, MaskContains, and Contains calls it with _bitMask. The shift and the comparison stay in one place and Contains gives the same answers.

The new overload of RandomElement takes the set to avoid. It computes the members outside that set through MaskExcept, which is _bitMask combined with the complement of the other mask. Colors in the avoid set that are not members simply have no effect, because their bits are already zero on the left side. An empty avoid set has a complement of all ones, so the result is the full mask and the overload picks from the same candidates as the version without an argument.

The case that needs a decision is when nothing is left. Throwing would be the strict reading, but a cannon has to load some color, and an undesirable one beats an exception during play. CannonRule seems to lean the same way: it accepts a color when the set to choose from equals the set to avoid. I therefore fall back to the full mask whenever the difference is zero. That also covers an avoid set that is larger than the set of choices, where an equality test alone would not match.

Because the fallback is silent, a caller that cares should be able to find out first. HasAnyExcept answers exactly that question from the same MaskExcept result, so the check and the pick cannot disagree about what counts as available. It returns false for an empty set too, which is right for its wording, and its comment says that the fallback applies only when the set is not empty. I prefer this to a flag on the pick, since a second boolean at the call site would say little about its meaning.

Take a set holding the colors with indexes 1, 4 and 6, so its mask is 82, and the walk from the comment with k=6 and p=3. The present method tests index 6 first, finds it and returns it, whatever the caller would like to avoid. With an avoid set holding only index 6, whose mask is 64, the new overload is left with 18. Index 6 is no longer a candidate, the next index is 1, and that color comes back. The call without an argument still tests 82 and still returns index 6.

For the fallback, take a set holding only index 6 and an avoid set holding 2 and 6, with masks 64 and 68. The difference is zero, HasAnyExcept says false, and the overload goes back to 64 and returns index 6. If the set itself is empty, both the difference and the fallback are zero, so the shared method throws the same UnityException about an empty BubbleColorHashSet that the present method throws. The final throw stays unreachable, because the mask that reaches the loop always has a member bit.

The distribution deserves an honest word. This scheme is not perfectly even: with members 0 and 1 and a step of 1, seven of the eight starting indexes end on 0. Avoiding colors through the same walk inherits that property for the reduced candidates. I leave it as it is, since altering the draw would change what existing callers get, and that is a separate question from which colors are eligible.

Two comments have to follow the code. The description of the walk speaks of the first member met, which becomes the first color found in the given mask, and the header of the class should mention that a random pick can avoid a second set. Passing null as the set to avoid fails with a null reference; callers with nothing to avoid already hand the cannon rule a new empty set, and the same habit works here.

A test should repeat the draw many times, since the start and step are random. It should pin that an avoided member never appears while another is available, that a fully avoided set still yields one of its own members, that an avoid set without common colors excludes nothing, and that an empty set throws with or without the argument. It should also compare both sets before and after with IsEqualTo, and check HasAnyExcept on the same inputs.

@@ -2,7 +2,8 @@
  * Stores a set of bubble colors as bits in one unsigned integer, with the color's enum value
  * giving the bit index. The set operations, equality and enumeration are bit operations on that
  * mask. The static constructor insists on exactly eight colors, which RandomElement's stepping
- * scheme needs.
+ * scheme needs. RandomElement can also be given a second set of colors to avoid. It then picks from
+ * the members outside that set, as long as there are any.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,34 @@
         }
 
         public bool Contains(BubbleColor color) {
-            return ((_bitMask & (1u << (int)color)) != 0);
+            return MaskContains(_bitMask, color);
+        }
+
+        private static bool MaskContains(uint bitMask, BubbleColor color)
+        {
+            return ((bitMask & (1u << (int)color)) != 0);
         }
 
         public bool HasAny() 
         {
             return _bitMask != 0;
+        }
+
+        /// <summary>
+        /// True if the set has a color that is not in colorsToAvoid. When this is false for a set that
+        /// is not empty, RandomElement with the same argument falls back to an avoided color.
+        /// </summary>
+        public bool HasAnyExcept(BubbleColorHashSet colorsToAvoid)
+        {
+            return MaskExcept(colorsToAvoid) != 0;
+        }
+
+        /// <summary>
+        /// The mask of this set without the colors of the other one. Neither set is changed.
+        /// </summary>
+        private uint MaskExcept(BubbleColorHashSet other)
+        {
+            return _bitMask & ~other._bitMask;
         }
 
         public bool IsEqualTo(BubbleColorHashSet other) {
@@ -103,12 +126,12 @@
         /// <summary>
         /// Picks a random start index and a random odd step of 1, 3 or 5. An odd step is coprime
         /// with 8, so eight steps visit every index exactly once. For example, k=6 and p=3 visit 6,
-        /// 1, 4, 7, 2, 5, 0, 3. The first member met is returned. The final throw cannot be reached
-        /// once the empty check has passed.
-        /// </summary>
-        public BubbleColor RandomElement()
-        {
-            if (!HasAny())
+        /// 1, 4, 7, 2, 5, 0, 3. The first color met that is in bitMask is returned. The final throw
+        /// cannot be reached once the empty check has passed.
+        /// </summary>
+        private static BubbleColor RandomElementFromMask(uint bitMask)
+        {
+            if (bitMask == 0)
             {
                 throw new UnityException("Cannot get random element from empty BubbleColorHashSet");
             }
@@ -123,7 +146,7 @@
             {
                 var color = (BubbleColor)k;
 
-                if (Contains(color))
+                if (MaskContains(bitMask, color))
                 {
                     return color;
                 }
@@ -132,6 +155,31 @@
             }
 
             throw new UnityException("Failed to get RandomElement");
+        }
+
+        /// <summary>
+        /// Picks a random member of the set. Throws if the set is empty.
+        /// </summary>
+        public BubbleColor RandomElement()
+        {
+            return RandomElementFromMask(_bitMask);
+        }
+
+        /// <summary>
+        /// Picks a random member that is not in colorsToAvoid. If every member is to be avoided,
+        /// colorsToAvoid is ignored and any member can be returned, so only an empty set throws.
+        /// Neither set is changed.
+        /// </summary>
+        public BubbleColor RandomElement(BubbleColorHashSet colorsToAvoid)
+        {
+            uint bitMask = MaskExcept(colorsToAvoid);
+            if (bitMask == 0)
+            {
+                // Nothing else is left, and an avoided color is still better than no color
+                bitMask = _bitMask;
+            }
+
+            return RandomElementFromMask(bitMask);
         }
 
         /// <summary>
